Several editor-only debug switches in RRDebug are harder to read than they should be. Four on/off flags are stored as nullable booleans, although their properties only deal in plain true and false, so readers must reason about a third state that means nothing. Their getters, those of DisableSpawnPoolInitSetup and InvincibleEnemies, and the editor check itself all take a multi-line branch to express a simple condition. Simplify the storage and the getters so that the gating rule is obvious at a glance. Every switch must keep its current name, its default reading and its results in the editor and in built players.

The switches here answer one question each: is this debug behaviour on, given that we are in the editor? The answer is a conjunction of two booleans, but the present getters spell it out as a branch with two returns, and four of them add a null test and a cast on top. I want each getter to state the conjunction directly, and the backing fields to hold only the values the switches can really have.

The nullable part is the more misleading half. showAIStates, showBikeAIPathing, showCarAIPathing and hideMissionGizmos are all declared as bool?, yet their properties are declared as bool. Three of them start with a real value, true for the AI states and false for the two pathing flags. Only hideMissionGizmos starts as null, and its getter turns that null into false. Since a bool property can only be assigned a bool, nothing coming through the property can put null back, which the comment above showBikeAIPathing already says.

So null carries no information that a reader of the property could ever receive. An unset hideMissionGizmos and one set to false both read as false. If some code had to tell "never set" from "explicitly off", the nullable type would earn its place, but the getter collapses the two before anyone sees them. Making all four fields plain bool, with hideMissionGizmos starting as false, loses nothing observable.

Once the fields are plain, the null comparison and the cast have no purpose, and the remaining condition is IsEditorOrDebugBuild combined with the field. DisableSpawnPoolInitSetup and InvincibleEnemies never had the null test, but they use the same branch shape: return the field inside the check, return false after it. They reduce to the same expression, so I bring them along. Leaving them in the longer form would suggest a difference between the switches that does not exist.

IsEditorOrDebugBuild has the same habit. It tests the negation of Application.isEditor, returns false in that case and true otherwise, which is exactly the value of Application.isEditor. Returning that directly makes the comment above it, which says the result depends only on that property, evident from the code. The name still promises debug builds that it does not cover, but I leave both name and meaning alone: SavedDataManager returns this property from a getter of its own, and widening it would switch on cheats in places where they are off today.

Take ShowAIStates as an example. In the editor with the field at its initial true, the present getter passes the check, finds a non-null value and returns true; the new expression is true && true, again true. In a built player the present getter skips the branch and returns false; the new one is false && true, also false. For HideMissionGizmos before anything assigns it, the editor case is the interesting one: today the null comparison fails and the getter falls through to false, and afterwards it evaluates true && false, which is false as well.

I considered a small shared helper that takes the stored value and applies the editor check. It would remove a repeated operand, but the repeated part is only one property name and an operator, and a helper would hide the gate behind another name to look up. Seeing IsEditorOrDebugBuild in the getter is useful, because it tells the reader on the spot that the switch does nothing in a player. Replacing the null test with a null-coalescing fallback would also be shorter, but it would keep the pointless third state alive.

Three comments speak about null and would become false. The one on showAIStates keeps its first half, since starting as true is still worth pointing out when the neighbouring flags start as false, and drops the remark about a null value. The one on showBikeAIPathing exists only to explain the rule for nullable flags, and the one on hideMissionGizmos only to explain its null start. Both go entirely, because the declarations and getters then say everything they said.

For callers nothing moves. The property names, their bool type and their setters remain, so BikeScriptAI reading ShowAIStates, RRCarAIController reading ShowCarAIPathing, and the health trackers reading InvincibleEnemies compile and behave as they do now. The fields are private, so their type change stays inside the class; only code reaching them through reflection could notice, and I think that is very unlikely for flags that already have public properties.

A test worth having would run in the editor and pin the defaults first: ShowAIStates true, and ShowBikeAIPathing, ShowCarAIPathing and HideMissionGizmos false before any assignment. It would then set each switch to true and to false and read the same value back, restoring the starting value afterwards because the state is static and would leak into other tests. The built-player side, where every one of these must read false even after being set to true, needs a player run, since the gate depends directly on Application.isEditor.

@@ -49,29 +49,20 @@
     {
         get
         {
-            if (!Application.isEditor)
-            {
-                return false;
-            }
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// Starts as true, so AI states show in the editor until turned off; a null value would make
-    /// the getter report false.
-    /// </summary>
-    private static bool? showAIStates = true;
+            return Application.isEditor;
+        }
+    }
+
+    /// <summary>
+    /// Starts as true, so AI states show in the editor until turned off.
+    /// </summary>
+    private static bool showAIStates = true;
 
     public static bool ShowAIStates
     {
         get
         {
-            if (IsEditorOrDebugBuild && showAIStates != null)
-            {
-                return (bool)showAIStates;
-            }
-            return false;
+            return IsEditorOrDebugBuild && showAIStates;
         }
         set
         {
@@ -79,22 +70,13 @@
         }
     }
 
-    /// <summary>
-    /// The nullable flags share one rule: the getter returns the stored value only in the editor
-    /// and only when it is not null; the setter takes a plain bool, so once set the value can't
-    /// become null again.
-    /// </summary>
-    private static bool? showBikeAIPathing = false;
+    private static bool showBikeAIPathing = false;
 
     public static bool ShowBikeAIPathing
     {
         get
         {
-            if (IsEditorOrDebugBuild && showBikeAIPathing != null)
-            {
-                return (bool)showBikeAIPathing;
-            }
-            return false;
+            return IsEditorOrDebugBuild && showBikeAIPathing;
         }
         set
         {
@@ -106,11 +88,7 @@
     {
         get
         {
-            if (IsEditorOrDebugBuild)
-            {
-                return disableSpawnPoolInitSetup;
-            }
-            return false;
+            return IsEditorOrDebugBuild && disableSpawnPoolInitSetup;
         }
         set
         {
@@ -118,17 +96,13 @@
         }
     }
 
-    private static bool? showCarAIPathing = false;
+    private static bool showCarAIPathing = false;
 
     public static bool ShowCarAIPathing
     {
         get
         {
-            if (IsEditorOrDebugBuild && showCarAIPathing != null)
-            {
-                return (bool)showCarAIPathing;
-            }
-            return false;
+            return IsEditorOrDebugBuild && showCarAIPathing;
         }
         set
         {
@@ -151,20 +125,13 @@
         }
     }
 
-    /// <summary>
-    /// Starts as null, so HideMissionGizmos reads false until a value is assigned.
-    /// </summary>
-    private static bool? hideMissionGizmos = null;
+    private static bool hideMissionGizmos = false;
 
     public static bool HideMissionGizmos
     {
         get
         {
-            if (IsEditorOrDebugBuild && hideMissionGizmos != null)
-            {
-                return (bool)hideMissionGizmos;
-            }
-            return false;
+            return IsEditorOrDebugBuild && hideMissionGizmos;
         }
         set
         {
@@ -191,11 +158,7 @@
     {
         get
         {
-            if (IsEditorOrDebugBuild)
-            {
-                return invincibleEnemies;
-            }
-            return false;
+            return IsEditorOrDebugBuild && invincibleEnemies;
         }
         set
         {
